Parser errors from the Rapid error listener say which token was wrong, but not which grammar construct the parser was in. In nested code, a message about a missing ';' or an unexpected token is therefore hard to trace back to the grammar. Whoever creates the listener should be able to ask for a chosen number of enclosing grammar rules, innermost first, at the end of every parser error message, with a hint when further rules are left out. A negative number is refused. Nothing changes unless this is asked for, and lexer errors, codes and positions stay as they are.

The parser overload of SyntaxError already asks for the rule invocation stack, stores it in a local called stack, and then does nothing with it. The parser knows which rule it is in and which rules led there, but none of that reaches the message. An R901 says only that some input was mismatched and that ';' was expected, and an R902 carries ANTLR's own text. Someone working on the grammar, or puzzling over an odd error in nested code, has to work out the construct from the line and column alone.

The need is real, but it is not everyone's need. Rule names are grammar vocabulary, and a person who just forgot a semicolon gains little from them. So I want this as an option that is off by default. The existing caller creates the listener with no arguments and hands on what GetErrors returns, so the parameterless constructor has to stay and has to give the same messages as now. I keep it explicitly and let it delegate to a second constructor with a depth of 0.

I choose a depth over a plain on/off switch because the full stack can be long. The innermost rule is often enough, while two or three levels help when a rule such as an expression is reached from many places. One integer covers all of these, with 0 meaning no trace at all. A negative depth has no sensible meaning, and Take would quietly treat it as nothing, so the constructor throws ArgumentOutOfRangeException instead of letting a mistake look like a disabled option.

The trace goes into the message text and not into a separate property beside the errors. According to the comment at the top of the file, ErrorMessageFactory also forwards each error to the shared listener if one is set. Text that is already in the message when Create is called should therefore reach both destinations, with no change to ErrorMessage. A side list of rule names would have to be matched up with the errors by position and would probably never reach that shared listener.

The text is built in one helper, DescribeRules, which returns an empty string at depth 0 and asks for the invocation stack only when a trace is wanted. ANTLR lists that stack from the current rule outwards, so taking the first few names gives the innermost ones and no reversing is needed. I join them with " < " to read as "inside", and add a final " < ..." when the stack holds more rules than the depth allows. Without that mark, a shortened trace could be mistaken for a complete one.

Take a grammar where statement is being parsed inside block, inside module, and the offending token is x where ';' is expected. Today the R901 text is "mismatched input 'x' expecting ';'", and with the default constructor it stays exactly that, because the interpolated trace is empty. With a depth of 2 it becomes "mismatched input 'x' expecting ';' (in rule statement < block < ...)". With a depth of 3 the whole stack fits, so it ends in "(in rule statement < block < module)" with no dots.

The R901 text is composed in two places, one for a rule with a stop token and one that falls back to the start token, so both need the trace. Adding it to only one would make the option look unreliable depending on how far the rule had got. The line and column arguments in both places are left alone. For R902 the message is ANTLR's msg, so I append the trace to msg once near the top of the method instead of repeating it wherever msg is reported. The R901 branches do not use msg, so the trace cannot appear twice.

Two comments need care. The one above the last R902 says that ANTLR's message is used unchanged, which stops being true once a trace is requested, so it has to mention the trace while still saying that the position is untouched. The summary at the top should describe the option too, and say that lexer errors never carry a trace, since a lexer has no parser rule stack to report.

Tests should pin down that the default constructor gives the same R901 and R902 texts as before. They should also check that a depth of 1 names only the innermost rule, that the dots appear exactly when rules are left out, that both R901 placements carry the trace with unchanged positions, that a lexer error is unaffected, and that -1 throws. Letting users of the parser choose a depth is a separate step in the calling code, so until then the option serves only code that constructs the listener itself.

@@ -4,7 +4,9 @@
  * whose offending symbol is an int, become R900. For parser errors, when token type 75 is among
  * those expected in the current rule and the exception carries a rule context, the error is
  * rewritten as R901 "expecting ';'" and placed at the end of that rule's last token. Every other
- * parser error is reported as R902 with ANTLR's own message and position.
+ * parser error is reported as R902 with ANTLR's own message and position. A rule trace depth can
+ * be passed to the constructor; the message of every parser error then ends with the names of up
+ * to that many enclosing grammar rules, innermost first. Lexer errors never carry a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
     class RapidErrorListner : IAntlrErrorListener<int>, IAntlrErrorListener<IToken>
     {
         List<ErrorMessage> _error = new List<ErrorMessage>();
+        // How many enclosing grammar rules are named at the end of a parser error; 0 names none.
+        readonly int _ruleTraceDepth;
+
+        public RapidErrorListner() : this(0)
+        {
+        }
+
+        public RapidErrorListner(int ruleTraceDepth)
+        {
+            if (ruleTraceDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ruleTraceDepth));
+            }
+            _ruleTraceDepth = ruleTraceDepth;
+        }
+
+        // Returns the text to append to a parser error, for example " (in rule a < b < ...)", or
+        // an empty string when no trace is wanted.
+        private string DescribeRules(Parser parser)
+        {
+            if (_ruleTraceDepth == 0)
+            {
+                return string.Empty;
+            }
+
+            // The stack starts with the rule being parsed and ends with the outermost one.
+            var stack = parser.GetRuleInvocationStack();
+            string names = string.Join(" < ", stack.Take(_ruleTraceDepth));
+            if (stack.Count() > _ruleTraceDepth)
+            {
+                // Shows that further rules enclose the last one named.
+                names += " < ...";
+            }
+            return $" (in rule {names})";
+        }
+
         public IEnumerable<ErrorMessage> GetErrors()
         {
             return _error;
@@ -30,7 +68,9 @@
             // The token overload is only called for parser errors, so the recognizer is cast to
             // Parser to query the expected tokens.
             Parser parser = (Parser) recognizer;
-            var stack = parser.GetRuleInvocationStack();
+            string trace = DescribeRules(parser);
+            // R902 reports msg as it stands, so the trace is added to it once, here.
+            msg += trace;
 
             var expectedTokens = parser.GetExpectedTokensWithinCurrentRule();
             if (expectedTokens.Contains(75))
@@ -48,7 +88,7 @@
                     {
                         // The column of the last character of the rule's stop token.
                         _error.Add(ErrorMessageFactory.Create("R901",
-                            $"mismatched input '{offendingSymbol.Text}' expecting ';'",
+                            $"mismatched input '{offendingSymbol.Text}' expecting ';'{trace}",
                             context.Stop.Line, context.Stop.Column + context.Stop.StopIndex - context.Stop.StartIndex));
                     }
                     else
@@ -57,7 +97,7 @@
                         // used instead; for example, a start token at column 4 spanning StartIndex
                         // 10 to StopIndex 12 puts the error at column 6.
                         _error.Add(ErrorMessageFactory.Create("R901",
-                            $"mismatched input '{offendingSymbol.Text}' expecting ';'",
+                            $"mismatched input '{offendingSymbol.Text}' expecting ';'{trace}",
                             context.Start.Line, context.Start.Column + context.Start.StopIndex - context.Start.StartIndex));
                     }
                     
@@ -70,7 +110,8 @@
             }
             else
             {
-                // Uses ANTLR's message and position unchanged, with the factory's default severity
+                // Uses ANTLR's message, followed by the rule trace if one is wanted, and ANTLR's
+                // position unchanged, with the factory's default severity
                 // of Error.
                 _error.Add(ErrorMessageFactory.Create("R902", 
                     msg, line, charPositionInLine));
